While the data-sync screen downloads a large table, its tip shows only the step name and a percentage. When a table needs several pages, the text gives no sign that rows are arriving, so a long download looks the same as a stalled one and the cashier may close the screen too early.

Please have the tip also show how many rows the current table has received so far, and whether more are still being fetched. Steps that have received no rows should read exactly as they do today, and the percentages must not change.

The text on the sync screen is built in one place, at the end of RefreshTips. It joins "同步 ", the step name, a space and a floored percentage, and assigns the result to Tips. The percentage depends only on NowValue and MaxValue. Nothing in that text says how much data has come in, so a step that takes a long time has no way of showing that it is still alive.

The paging code does hold the missing information. In all three download paths, the line that sets first compares the page's row count with 5000. That comparison decides whether another page is needed, so the row count and the "more to come" answer are both known there, but neither reaches the user. The generic path through delist matters most, since it probably serves nearly every table and probably leaves the tip alone while it pages.

Take a step named 客户 with NowValue at 20 and MaxValue at 40, whose table arrives as pages of 5000, 5000 and 2000 rows. Under the present lines the tip is "同步 客户 50%" when the step begins, and no page that arrives alters it. With the new behaviour, it becomes "同步 客户（已接收5000条，继续接收） 50%" after the first page, then shows 10000 in the same form, and ends as "同步 客户（共接收12000条） 50%". The percentage stays at 50 throughout, because receiving rows does not move the bar.

I keep the running total in the view model next to m_Tips instead of using a local counter in each loop. The lists in those loops are not a dependable source for a total: in the member and generic paths, rows appear to be collected only when incrementUpdate is false. A small RefreshReceived method that takes the page's count and the value of first works the same way in both modes, and each loop needs just one call, directly after first is set.

The total has to start again whenever a new step begins, and RefreshTips is the natural place for that because every paged download step announces itself there. It cannot simply reset on every call, though. The product and member loops probably announce the same step name again for each page, and a blind reset would wipe the total just as the next request starts. So I compare the incoming name with the remembered one and clear the total only when they differ. If those loops do repeat the name, the count survives from page to page; if they do not, the comparison does no harm.

Comparing names leaves one gap. A run that is cancelled partway leaves its step name and total behind, and a later run on the same instance could begin with that very step. The old rows would then be counted again. Clearing the remembered name where the run sets NowValue back to 0 closes this gap, since the first announcement of the new run then always counts as a new step. I do not need to reset the total there as well, because RefreshTips does that once the name differs.

Another option would be to expose the count as its own bindable property, beside Tips. That would be tidier in theory, but it shows nothing until the view binds to it, so it would need a second change elsewhere. Tips is already raised with change notification and the screen probably displays it already, so extending its text delivers the result at once. I also considered moving the bar for each page of the generic path, but that would mean raising MaxValue during the step and would change the percentages, which should stay as they are.

The wording needs some care. While first is true I say that rows have been received and that receiving continues; once it is false I give a total. I avoid claiming that the rows are being saved, because the tip can outlive the write and would then be wrong until the next step begins. When no rows have arrived, the extra part is an empty string, so the text is exactly the old one, character for character. That covers upload steps, and also an incremental download that finds nothing new.

The boundary at 5000 deserves a look. A table of exactly 5000 rows sets first to true, so the tip says receiving continues, which is accurate because another page really is requested. If that page comes back as an empty list, the count adds 0, first turns false, and the tip settles on "共接收5000条". A table of 4999 rows goes straight to the total. A page that comes back null presumably takes the other branch, so the last text remains until the next step; I leave this alone, since a null page gives no count to report.

The percentage formula moves unchanged into a helper, ShowTips, that both methods use. With NowValue at 3 and MaxValue at 28, it still rounds to 0.107 and floors to 10. RefreshReceived touches neither value, and it runs right after first is assigned, so it should give the same figure as the announcement before it. It is worth checking that no loop changes MaxValue between those two points.

As for threads, the new calls run on the same worker that already assigns Tips through RefreshTips, so they add no new kind of cross-thread access. Each page causes one more change notification, which is negligible beside a download of thousands of rows.

A test should pin down the text for a step with no rows, for pages of 5000, 5000 and 2000, and for 5000 followed by an empty page. It should also check that announcing the same name twice keeps the total while a different name clears it, that a second run starts from nothing after a cancelled one, and that NowValue and MaxValue are untouched when rows are reported.

@@ -42,6 +42,19 @@
         /// </summary>
         private double m_MaxValue = 99;
         private string m_Tips = string.Empty;
+        /// <summary>
+        /// Name of the step shown in Tips. RefreshTips compares it with the incoming name to tell
+        /// a further page of the same table from a new step.
+        /// </summary>
+        private string m_StepName = string.Empty;
+        /// <summary>
+        /// Rows received so far in the current step, summed over all of its pages.
+        /// </summary>
+        private int m_StepReceived;
+        /// <summary>
+        /// True when the last page received was full, so another page of the same table follows.
+        /// </summary>
+        private bool m_StepHasMore;
         private int m_CloudVersion;
         /// <summary>
         /// One worker serves both LoadedCommand and OKCommand; IsBusy checks stop a second run from
@@ -262,6 +275,9 @@
             // loops below going.
             bool first = false;
             NowValue = 0;
+            // A cancelled run leaves its step name behind. Clearing it makes the first step of
+            // this run count as new, so RefreshTips starts its row total from zero.
+            m_StepName = string.Empty;
             // MaxValue is the denominator of the progress bar: 27 to start, plus 4 when not at
             // login, 2 for the memo tables and 7 for the colour and size tables. Example: not at
             // login with both flags set gives 27+4+2+7 = 40, and every product or VIP page adds 1
@@ -395,6 +411,7 @@
                 else
                 {
                     first = productList.Count >= 5000;
+                    RefreshReceived(productList.Count, first);
                     if (!incrementUpdate)
                     {
                         hasUpdate = true;
@@ -563,6 +580,7 @@
                 else
                 {
                     first = vipList.Count >= 5000;
+                    RefreshReceived(vipList.Count, first);
                     if (!incrementUpdate)
                     {
                         hasUpdate = true;
@@ -873,6 +891,9 @@
                 else
                 {
                     first = delist.Count >= 5000;
+                    // The bar does not move for further pages here, so the row total is what
+                    // shows that the download is still running.
+                    RefreshReceived(delist.Count, first);
                     if (!incrementUpdate)
                     {
                         hasUpdate = true;
@@ -924,7 +945,45 @@
             NowValue += 1;
             if (NowValue > MaxValue)
                 NowValue = MaxValue;
-            Tips = "同步 " + msg + " " + Math.Floor(Math.Round(NowValue / MaxValue, 3) * 100) + "%";
+            // A paged step may announce itself again for each page, so the row total is cleared
+            // only when the name changes.
+            if (msg != m_StepName)
+            {
+                m_StepName = msg;
+                m_StepReceived = 0;
+                m_StepHasMore = false;
+            }
+            ShowTips();
+        }
+
+        /// <summary>
+        /// 累计当前步骤已接收的条数并刷新提示，不移动进度条
+        /// </summary>
+        /// <param name="count">本页接收的条数</param>
+        /// <param name="hasMore">是否还有下一页</param>
+        void RefreshReceived(int count, bool hasMore)
+        {
+            m_StepReceived += count;
+            m_StepHasMore = hasMore;
+            ShowTips();
+        }
+
+        /// <summary>
+        /// 根据当前步骤、已接收条数和进度生成提示信息
+        /// </summary>
+        void ShowTips()
+        {
+            // A step without any received rows shows only its name and the percentage. Example:
+            // pages of 5000 and 2000 rows show 5000 with more to come, then a total of 7000.
+            string received = string.Empty;
+            if (m_StepReceived > 0)
+            {
+                if (m_StepHasMore)
+                    received = "（已接收" + m_StepReceived + "条，继续接收）";
+                else
+                    received = "（共接收" + m_StepReceived + "条）";
+            }
+            Tips = "同步 " + m_StepName + received + " " + Math.Floor(Math.Round(NowValue / MaxValue, 3) * 100) + "%";
         }
         #endregion
 
